An id returned by AddHTMLFormSection can already belong to another form. GetAbstractXML rebuilds the id counter from the new document alone, so sections that are still stored from earlier lose their claim, and the next section added repeats one of their ids. A fragment that itself contains Form elements has the same problem, because those ids are never counted. A repeated id makes a reference to a section ambiguous. Each newly added section should get an id that no stored section, no Form inside a fragment and no Form in the latest document already uses. Otherwise numbering, returned documents and failures should stay as they are.

AddHTMLFormSection promises its caller an id that identifies one section, and the whole promise rests on a single integer, m_maxFormId. Each call increments that field, writes the value into the Form start tag, stores the wrapped text in htmlFormSections and returns the value. The scheme only works if the field is never lower than an id that is still in use.

GetAbstractXML breaks that condition. Once the layout has produced a document, it sets m_maxFormId to 0, drops the GlobalGridTable tables and raises the field to the highest integer id among the remaining Form elements. htmlFormSections plays no part in this. The list and the counter are two records of the same ids, and only one of them is reset.

A concrete run shows the effect. Suppose the document holds Forms with ids 1 and 3. The scan leaves the field at 3, and two added sections get 4 and 5. If GetAbstractXML runs again while both sections are still stored, the field falls back to 3 and the next section gets 4, which the first stored section already carries. With the stored sections counted, the second run leaves the field at 5 and the next section gets 6.

Several code paths of this node call GetAbstractXML, each followed by the cell cleanup, so more than one run on the same node is to be expected. Whether the list is normally emptied between runs still has to be checked. If it is, the new numbering equals the present one: an empty list contributes 0 and the document alone decides, so the next section in the example gets 4 as it does today.

The second gap is in AddHTMLFormSection itself. The fragment goes into the wrapper verbatim, and nothing looks at the ids it brings along. With the field at 3 and a fragment that contains a Form with id 5, the wrapper gets 4 and the section after it gets 5, a duplicate of the nested one. If the fragment is read first, the field rises to 5, the wrapper gets 6 and the next section gets 7.

One remedy would be to stop resetting the field and let it only grow. That does avoid repeats, but every regeneration would then push the numbers up even when no section is held any more, and the same design would produce different ids depending on how often it had been generated. I prefer to derive the value from what is actually held, so that the numbers fall back as soon as the list is empty.

Another remedy would be to clear htmlFormSections inside GetAbstractXML. That would make the counter correct by discarding sections a caller may still want to use, and a method that returns a document has no business doing so. Keeping a separate list of issued ids is no better, since it would drift from htmlFormSections the moment someone empties that list. Reading the ids back from the stored strings leaves one source of truth.

The stored strings are not guaranteed to be well-formed XML, because the fragment is neither escaped nor parsed when it is added. Loading them into an XmlDocument could therefore make GetAbstractXML fail over text it accepts without complaint today. I will search the text with a regular expression for Form start tags and their id attribute instead. It is case-sensitive like the //Form query, it requires whitespace after the element name so that a longer name does not match, and it accepts either quote character and any attribute position.

A text search can also hit something that only looks like a Form tag, for instance inside a comment or a CDATA section. The consequence is that a number is skipped, never that one is reused, and that is the right side to err on. For both sources the id goes through Int32.TryParse and has to be strictly higher than the current highest, so ids such as abc or negative numbers keep having no influence.

GetAbstractXML currently does everything inside nested conditions: it asks the layout for the form, strips tables and scans ids. Adding a second source of ids there would bury the rule further. I will make it four statements: obtain the document, remove the tables, set the counter to the higher of the two maxima, return the document. CreateLayoutWebForm, RemoveGlobalGridTables and the id readers each take one concern, and all of them are private, so the two public signatures stay as callers use them.

The order of the steps matters and stays. Tables go before the ids are read, so a Form inside a removed GlobalGridTable still does not count. The matches are still copied to a list before anything is removed, and a matched table without a parent is still left in place. The counter is still only touched after the document has been obtained, so a failing layout call leaves it alone, and the cast still raises InvalidCastException for a payload of another type.

Two null cases need care because the new reading touches values that were not inspected before. StringBuilder.Append accepts a null string, so a null fragment yields an empty Form today, while a regular expression would throw on it; the text reader returns 0 for null or empty text. GetAbstractXML also never looked at htmlFormSections until now, so it tolerates a null list and treats it as holding nothing.

One situation stays outside this change. If a later document itself brings a Form whose id an older stored section already has, the two still coincide. That id has been handed to a caller, who may have written it elsewhere, so renumbering the stored section would break the reference. What I can guarantee is that a newly issued id is higher than everything known at that moment, and the comments should say exactly that.

Tests should pin the two runs above: ids 1 and 3, sections 4 and 5, a second GetAbstractXML, then 6; and a nested id 5 that leads to 6 and then 7. They should also cover the unchanged side, namely an emptied list giving 4 again, a null fragment still being accepted, a malformed fragment not disturbing the next GetAbstractXML, a Form whose id comes after its type attribute, and a Form inside a GlobalGridTable still being ignored.

@@ -3,14 +3,16 @@
  * numeric ids of Form elements so that extra HTML form sections can be added with fresh ids.
  * GetAbstractXML asks the layout object to create the form, strips GlobalGridTable tables from it,
  * and records the highest integer Form id in m_maxFormId. AddHTMLFormSection then advances that
- * counter and stores each wrapped section as a string in htmlFormSections. GetAbstractXML resets
- * the counter and rebuilds it from the new document only, so ids from AddHTMLFormSection are fresh
- * relative to the latest generated document and to sections added since. CleanupDisposableCells
+ * counter and stores each wrapped section as a string in htmlFormSections. GetAbstractXML rebuilds
+ * the counter from the new document and from the sections still held in htmlFormSections, so an id
+ * from AddHTMLFormSection is fresh relative to the latest generated document, to every held section
+ * and to any Form elements nested in the added fragments. CleanupDisposableCells
  * passes cell and section item paths of a given document to a removal helper.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -202,16 +204,33 @@
 		// WebFormInvalid message; it never returns null. Three separate failures lead to that same
 		// exception: no layout object, a null result from CreateWebform, and a result that
 		// calledMethodSucceed rejects. On success it also rewrites m_maxFormId, which later
-		// AddHTMLFormSection calls build on.
+		// AddHTMLFormSection calls build on. The sections already held in htmlFormSections keep
+		// their ids reserved across calls; after a failure the counter is left as it was.
 		public XmlDocument GetAbstractXML(KBModel model)
 		{
-			// This initial null is never returned, because every path either assigns and returns
-			// the document or throws.
-			XmlDocument generatedWebForm = null;
+			XmlDocument generatedWebForm = CreateLayoutWebForm ();
+
+			// The tables go first, so Form elements that sat inside a removed GlobalGridTable do
+			// not count toward the maximum id.
+			RemoveGlobalGridTables (generatedWebForm);
+
+			// The counter is derived from what is in use now: the new document and the sections
+			// still held. When no section is held, the document alone decides, so generating the
+			// same layout again gives the same numbers.
+			m_maxFormId = Math.Max (GetHighestFormId (generatedWebForm), GetHighestHeldFormId ());
+
+			// The returned document is the one with the GlobalGridTable nodes already removed, not
+			// a copy.
+			return generatedWebForm;
+		}
+
+		// Removes every GlobalGridTable table from the given document, in place.
+		private void RemoveGlobalGridTables(XmlDocument webForm)
+		{
 
 			//We look for a table with controlName=GlobalGridTable. This will only be found in layouts that are genexus created (.NET) and includes a GlobalGrid
 			//The problem with this table is that it is created using fake properties and that creates conflicts when the webform is analyzed
-			//In the next if we remove that table if it is in the ResponsiveLayoutObject
+			//The loop below removes that table if the ResponsiveLayoutObject included it in the webform
 
 			var tableNodeExpression = @"//table[@controlName=""GlobalGridTable""]";
 			// The expression object is built once, and only its Expression string is handed to
@@ -219,6 +238,23 @@
 			XPathExpression tableNodeSearch = new K2BXPathExpression (tableNodeExpression);
 
 
+			// SelectNodes returns a list of matches, which is copied before any node is removed.
+			// Removing a matched table also removes its whole subtree, including any nested tables
+			// that were matched too. Their ParentNode is still set, so the RemoveChild call is
+			// still made for them. A matched table with no parent is left in place.
+			foreach(XmlNode node in webForm.SelectNodes (tableNodeSearch.Expression).Cast<XmlNode>().ToList())
+			{
+				if (node.ParentNode != null)
+				{
+					node.ParentNode.RemoveChild (node);
+				}
+			}
+		}
+
+		// Asks the layout object for the form document. It returns the document exactly as the
+		// layout built it, or throws WebPanelDesignerException with the WebFormInvalid message.
+		private XmlDocument CreateLayoutWebForm()
+		{
 			// Without a layout object there is nothing to build the form from, so control goes
 			// straight to the final throw.
 			if (ResponsiveLayoutObject != null)
@@ -235,57 +271,7 @@
 				{
 					// The cast expects the payload to be an XmlDocument. Any other type raises
 					// InvalidCastException here instead of the designer exception.
-					generatedWebForm = (XmlDocument)getMethodResult(objectLayout);
-					// The counter is reset before the scan so the maximum reflects this document
-					// only. Ids from an earlier call, or from sections added since, are no longer
-					// counted unless they appear in this document.
-					m_maxFormId = 0;
-
-					// Removes GlobalGrid tableNode
-					XmlNodeList tableList;
-					XmlNodeList HTMLForms;
-					// Receives each parsed id during the scan below; its value is only read when
-					// TryParse succeeds.
-					int formNum;
-
-					// SelectNodes returns a list of matches, which is copied before any node is
-					// removed. A matched table with no parent is left in place.
-					tableList = generatedWebForm.SelectNodes (tableNodeSearch.Expression);
-					// Removing a matched table also removes its whole subtree, including any
-					// nested tables that were matched too. Their ParentNode is still set, so the
-					// RemoveChild call inside the loop is still made for them.
-					foreach(XmlNode node in tableList.Cast<XmlNode>().ToList())
-					{
-						if (node.ParentNode != null)
-						{
-							node.ParentNode.RemoveChild (node);
-						}
-					}
-
-					// This search runs after the table removal, so Form elements that sat inside a
-					// removed GlobalGridTable do not count toward the maximum id. The name match
-					// is case-sensitive, like the "Form" element that AddHTMLFormSection writes.
-					HTMLForms = generatedWebForm.SelectNodes (@"//Form");
-
-					foreach(XmlNode node in HTMLForms)
-					{
-						// Forms with no id attribute, or with an id that is not an integer, are
-						// skipped. Example: ids "1", "3" and "abc" leave m_maxFormId at 3. With no
-						// usable ids it stays 0, so the first added section gets id 1. A negative
-						// id parses but never exceeds the starting 0.
-						if (node.Attributes ["id"] != null 	&& (Int32.TryParse (node.Attributes ["id"].Value, out formNum)))
-						{
-							// Only a strictly larger value replaces the maximum, so duplicate ids
-							// change nothing.
-							if (m_maxFormId < formNum) {
-								m_maxFormId = formNum;
-							}
-						}
-					}
-
-					// The returned document is the one with the GlobalGridTable nodes already
-					// removed, not a copy.
-					return generatedWebForm;
+					return (XmlDocument)getMethodResult(objectLayout);
 				}
 				else
 				{
@@ -300,12 +286,87 @@
 			}
 		}
 
+		// Finds Form start tags and their id attribute in plain text. The element name is
+		// case-sensitive and must be followed by whitespace, so longer names do not match. The id
+		// may stand anywhere among the attributes and may use either quote character.
+		private static readonly Regex formIdSearch = new Regex (@"<Form\s(?:[^>]*?\s)?id\s*=\s*[""']([^""']*)[""']");
+
+		// Returns the highest integer id among the Form elements of the document, or 0 when there
+		// is none. Example: ids "1", "3" and "abc" give 3. The name match is case-sensitive, like
+		// the "Form" element that AddHTMLFormSection writes.
+		private static int GetHighestFormId(XmlDocument webForm)
+		{
+			int highestId = 0;
+
+			foreach(XmlNode node in webForm.SelectNodes (@"//Form"))
+			{
+				// Forms with no id attribute are skipped.
+				if (node.Attributes ["id"] != null)
+				{
+					highestId = GetHigherFormId (highestId, node.Attributes ["id"].Value);
+				}
+			}
+
+			return highestId;
+		}
+
+		// Does the same for a piece of text. The text is searched instead of parsed because
+		// sections are stored verbatim and need not be well-formed XML. A tag inside a comment or
+		// a CDATA section counts too; at worst that skips a number, it never reuses one.
+		private static int GetHighestFormIdInText(string text)
+		{
+			int highestId = 0;
+
+			// A null fragment is accepted by AddHTMLFormSection and simply holds no ids.
+			if (string.IsNullOrEmpty (text))
+				return highestId;
+
+			foreach(Match match in formIdSearch.Matches (text))
+			{
+				highestId = GetHigherFormId (highestId, match.Groups [1].Value);
+			}
+
+			return highestId;
+		}
+
+		// Returns the highest Form id in the sections that are still held, including the ids of
+		// Form elements nested in them, or 0 when no section is held. The ids are read back from
+		// the stored text, so emptying htmlFormSections is enough to release them.
+		private int GetHighestHeldFormId()
+		{
+			int highestId = 0;
+
+			if (htmlFormSections != null)
+			{
+				foreach(string section in htmlFormSections)
+				{
+					highestId = Math.Max (highestId, GetHighestFormIdInText (section));
+				}
+			}
+
+			return highestId;
+		}
+
+		// Returns idValue as a number when it is an integer above highestId, and highestId in
+		// every other case. Duplicates and text that is not an integer change nothing, and a
+		// negative id never exceeds the 0 that the searches above start from.
+		private static int GetHigherFormId(int highestId, string idValue)
+		{
+			int formNum;
+
+			if (Int32.TryParse (idValue, out formNum) && highestId < formNum)
+				return formNum;
+
+			return highestId;
+		}
+
 		// Wraps innerXml in a Form element of type html with the next id, stores the text in
 		// htmlFormSections and returns that id. Ids continue from the maximum found by the last
 		// GetAbstractXML call: after a document whose highest id is 3, two calls return 4 and then
-		// 5. Called before any GetAbstractXML, it counts up from whatever m_maxFormId holds at
-		// that moment. A GetAbstractXML call made later recomputes the counter from its own
-		// document only.
+		// 5. While those two sections are held, another GetAbstractXML call on the same layout
+		// keeps them reserved and the next section gets 6. Form elements inside innerXml reserve
+		// their ids as well. Called before any GetAbstractXML, it counts up from whatever
+		// m_maxFormId holds at that moment.
 		public int AddHTMLFormSection(string innerXml)
 		{
 			int newId;
@@ -313,16 +374,21 @@
 
 			htmlFormXml = new StringBuilder ();
 
-			// The pre-increment updates the shared counter before its value is used, so the field
-			// always equals the last id handed out and newId holds the same value. innerXml
-			// follows verbatim with no escaping or parsing here. The stored string is therefore
-			// well-formed XML only if the fragment is.
+			// Ids that the fragment brings along are counted before the new one is taken, so
+			// neither this section nor a later one repeats them. Example: with the counter at 3
+			// and a nested Form with id 5, this section gets 6.
+			m_maxFormId = Math.Max (m_maxFormId, GetHighestFormIdInText (innerXml));
+
+			// The pre-increment updates the shared counter before its value is used, so newId and
+			// the field hold the same value. innerXml follows verbatim with no escaping or parsing
+			// here. The stored string is therefore well-formed XML only if the fragment is.
 			htmlFormXml.Append (string.Format ("<Form id=\"{0}\" type=\"html\">", (newId=++m_maxFormId)));
 			htmlFormXml.Append (innerXml);
 			htmlFormXml.Append ("</Form>");
 
 			// The section is kept as a string only; nothing in this method inserts it into a
-			// generated XmlDocument.
+			// generated XmlDocument. As long as it stays in the list, GetAbstractXML counts its
+			// ids when it rebuilds the counter.
 			htmlFormSections.Add (htmlFormXml.ToString ());
 
 			// The caller gets the id it can use to refer to this section, matching the id
